The heat map shows each grid cell as red with an opacity scaled to its value, but there is no way to read the actual numbers. The axes carry only a few rounded ticks, the title shows only the overall minimum and maximum, and neighbouring shades are hard to tell apart. Hovering over a cell should show that cell's x, y and value, its column and row in the grid, and where its value falls in the range. The hovered cell should also be marked on the picture. This must keep working after the form is resized and redrawn.

Today StartObserver does all of its work in one pass. It finds the extremes of x, y and value over tokenizerStub and sizes one cell per grid step. It draws the tick labels, fills each cell white and then red with alpha `(value - minValue) * 255 / (maxValue - minValue)`, writes the title, and swaps the bitmap into _BaseStub. Once the picture is on screen, nothing about it stays in memory: the cell rectangles are local to the fill loop and are gone when the method returns. The only numbers a user can read are the axis ticks and the minimum and maximum rounded to 6 decimals in the title. An individual cell's value has to be guessed from the shade of red, and the shade is blended over white.

The missing piece is a way to get from a screen point back to the item that painted it. I keep two parallel lists filled inside the fill loop. _CellStub holds the exact rectangle passed to FillRectangle, `x, y - cellHeight, cellWidth + 1, cellHeight + 1`, and _CellItemStub holds the tokenizerStub item it came from. Storing the painted rectangle, including the extra pixel, means the hit test agrees with what is drawn.

That extra pixel makes neighbouring cells overlap by one pixel column or row, and the later cell covers the earlier one. So the lookup searches from the last stored rectangle back to the first. Take x from 0 to 10 with m_RecordStub 2.5 at the initial 932 by 484 size. Then width is 832 and cellWidth is 166. The cell for x = 5 starts at `(int)(80 + 5 * 666 / 10)` = 413 and is 167 wide, so it covers pixels 413 to 579. The cell for x = 7.5 starts at `(int)579.5` = 579. Pixel 579 is painted by the x = 7.5 cell, and a backward search returns that cell too. A forward search would report the wrong neighbour along that seam.

An alternative is to turn the mouse position back into data units with xScale and yScale, then round to the nearest grid step. I reject it. Those scales are locals, they are zero when all x or all y are equal, and the inverse mapping would have to repeat the `(int)` truncations of the forward mapping to match the pixels. It would also report a cell where the grid has a black hole with no item. The stored rectangles give "no cell" for free in that case, and also over the margins and labels.

The lists are cleared at the top of every draw, right after the extremes are known. I also store minX, minY, minValue, maxValue, columns and rows in fields. The tip then describes the cell in terms of the picture currently on screen. Because SizeChanged redraws through AssetObserver, a resize rebuilds the rectangles at their new positions. m_HoverStub is reset to -1 with the lists, so an index from the old layout is never used against the new one.

For the tip text I use the item's merchantPrototype, clientPrototype and m_ExpressionPrototype, each rounded to 6 decimals. That matches how the title rounds the value range. Column and row come from `round((x - minX) / m_RecordStub) + 1`, the same formula StartObserver uses to count columns, and likewise with _ParameterStub for rows. So the last column is numbered equal to the column count. Row 1 is the bottom row, because minY maps to the bottom edge. When the value range is non-zero I add the value's position in the range as a percentage, which is what sets the cell's alpha. When every value is equal, the cells are drawn fully opaque and the percentage would divide by zero, so it is left out.

For the example above, suppose y runs from 0 to 4 with _ParameterStub 1 and values run from 0 to 1. There are 5 rows and cellHeight is round(434 / 5) = 87. The item at x = 5, y = 2 with value 0.25 gets the bottom edge `(int)(459 - 2 * 347 / 4)` = 285, so its rectangle is (413, 198, 167, 88). Today, pointing at (500, 250) tells the user nothing. With the change, it outlines that cell and shows "x = 5, y = 2 (column 3 of 5, row 3 of 5)" over "value = 0.25 (25% of range)". The cell's alpha is 63. Pointing at (50, 250), inside the left margin, finds no rectangle, so the tip is hidden.

For display I use a ToolTip and call Show with an explicit position 16 pixels below and right of the pointer. I don't rely on SetToolTip, because that shows one fixed text after a delay and does not follow the cell under the mouse. Calling Show on every MouseMove would restart the tip and flicker. So HoverObserver does nothing while the cell under the mouse is unchanged, and only shows, hides or repaints when it changes. ShowAlways is set because the form does not appear in the taskbar and may not be the active window when the user points at it.

The ToolTip is created with m_TestsStub as its container. That field is null today, yet Dispose already disposes it when set. Giving it a Container means the existing Dispose releases the tip, and Dispose itself needs no change.

The outline of the hovered cell is drawn in the picture box's Paint event, on top of the image, not into the bitmap. Drawing into the bitmap would mean a full redraw, or a second bitmap, on every cell change. Painting on top leaves the image untouched, so taking the outline away is just an Invalidate. The pen is blue and 2 pixels wide, so it stands out against black, white and red. The rectangle is inset by one pixel so the line stays inside the cell, and the width and height are kept at least 1 for very dense grids.

After a redraw the pointer may sit over a different cell, or over the same cell with a new value. So once the new bitmap has been swapped in, I hide the old tip and work out the hover again from Control.MousePosition converted to picture box coordinates. This only happens when that point lies inside the picture box's client rectangle. MouseLeave clears the hover and hides the tip, so the outline and tip do not linger when the pointer moves onto the border or away from the form.

Nothing callers rely on changes. The same fields are set before Load, the bitmap is drawn the same way, and the title and labels are untouched. Before the first draw the lists are empty, so any mouse event finds no cell. The header comment and the AwakeObserver summary gain a sentence about the hover behaviour, since they describe what the form does.

A test should pin down a few cases. A point on the shared pixel between two neighbouring cells resolves to the later one. A point on the black background of a grid position with no item resolves to no cell. After a resize, the same data point is found at its new rectangle. With equal values, the tip omits the percentage, and with x all equal, the column reads 1 of 1.

@@ -5,7 +5,8 @@
  * picks round axis tick spacings, draws labels, fills each cell red with opacity scaled to its
  * value, adds a title and swaps the new bitmap in. The caller must set the list, the two grid
  * spacings and the title strings before the form loads, because Load draws at once; later resizes
- * redraw only once the list is set.
+ * redraw only once the list is set. Moving the mouse over a cell outlines it and shows a tip with
+ * its x, y, grid column and row, and value, so exact numbers can be read off the picture.
  */
 using mentor.Visitors;
 using System;
@@ -40,6 +41,28 @@
         private int schemaStub = 20;
         private int _PolicyStub = 25;
         private IContainer m_TestsStub = null;
+        /// <summary>
+        /// Rectangle of every painted cell, in drawing order, with the item it was painted from at
+        /// the same position in _CellItemStub. Rebuilt on every draw so hover lookups always match
+        /// the bitmap on screen.
+        /// </summary>
+        private List<Rectangle> _CellStub = new List<Rectangle>();
+        private List<SerializerBridgeVisitor> _CellItemStub = new List<SerializerBridgeVisitor>();
+        /// <summary>
+        /// Extremes and grid size of the last draw, kept so the hover tip can give a cell's column,
+        /// row and place in the value range.
+        /// </summary>
+        private double m_MinXStub;
+        private double m_MinYStub;
+        private double m_MinValueStub;
+        private double m_MaxValueStub;
+        private int m_ColumnsStub;
+        private int m_RowsStub;
+        /// <summary>
+        /// Position in _CellStub of the cell under the mouse, or -1 when the mouse is over no cell.
+        /// </summary>
+        private int m_HoverStub = -1;
+        private ToolTip _TipStub;
 
         internal QueueConsumer() {
             AwakeObserver();
@@ -65,8 +88,19 @@
                 minValue = Math.Min(minValue, tokenizerStub[index].m_ExpressionPrototype);
                 maxValue = Math.Max(maxValue, tokenizerStub[index].m_ExpressionPrototype);
             }
+            // The hover lookup is rebuilt from scratch on every draw, so nothing from the previous
+            // layout can be found once the cells have moved.
+            _CellStub.Clear();
+            _CellItemStub.Clear();
+            m_HoverStub = -1;
+            m_MinXStub = minX;
+            m_MinYStub = minY;
+            m_MinValueStub = minValue;
+            m_MaxValueStub = maxValue;
             int columns = (int)Math.Round((maxX - minX) / m_RecordStub) + 1;
             int rows = (int)Math.Round((maxY - minY) / _ParameterStub) + 1;
+            m_ColumnsStub = columns;
+            m_RowsStub = rows;
             // Plot area inside the margins; at the initial 932 x 484 size this gives 932 - 80 - 20
             // = 832 by 484 - 25 - 25 = 434 pixels, so 5 columns make cells of round(832 / 5) = 166
             // pixels.
@@ -233,6 +267,10 @@
                 // rounding.
                 graphics.FillRectangle(new SolidBrush(Color.White), x, y - cellHeight, cellWidth + 1, cellHeight + 1);
                 graphics.FillRectangle(new SolidBrush(color), x, y - cellHeight, cellWidth + 1, cellHeight + 1);
+                // Remember the painted rectangle so the mouse can find this cell again; a later cell
+                // covers the extra pixel of an earlier one, so lookups search from the end.
+                _CellStub.Add(new Rectangle(x, y - cellHeight, cellWidth + 1, cellHeight + 1));
+                _CellItemStub.Add(tokenizerStub[index]);
             }
             // Title joins the caller-set strings with the value range, rounded to 6 decimals.
             string title = mentor.Definitions.PublisherConsumer.CollectWrapper(unchecked(1755779084 - -1242133180) ^ -1297081254) + factoryStub + mentor.Definitions.PublisherConsumer.CollectWrapper(-267676675 ^ -267711135) + _DefinitionStub + mentor.Definitions.PublisherConsumer.CollectWrapper(-1094925427 ^ -1094951645) + m_EventStub + mentor.Definitions.PublisherConsumer.CollectWrapper(~471614233 ^ -471653852) + Math.Round(minValue, 6).ToString() + mentor.Definitions.PublisherConsumer.CollectWrapper(-800765876 >> 3 ^ -100124711) + Math.Round(maxValue, 6).ToString() + mentor.Definitions.PublisherConsumer.CollectWrapper(unchecked(-(-12509618)) ^ 12484434) + _IndexerStub;
@@ -244,6 +282,13 @@
             if (previous != null) {
                 previous.Dispose();
             }
+            // The cells may have moved (after a resize) or changed value, so the old tip goes away
+            // and the hover is worked out again from wherever the mouse is now.
+            _TipStub.Hide(_BaseStub);
+            Point mouse = _BaseStub.PointToClient(Control.MousePosition);
+            if (_BaseStub.ClientRectangle.Contains(mouse)) {
+                HoverObserver(mouse);
+            }
         }
 
         /// <summary>
@@ -256,6 +301,87 @@
             }
         }
 
+        /// <summary>
+        /// Finds the cell under a point in picture box coordinates. Cells are searched from the
+        /// last painted to the first because a later cell covers the extra pixel of an earlier one,
+        /// so the answer matches what is on screen. Returns -1 over the black background, the
+        /// margins and the labels.
+        /// </summary>
+        private int FindObserver(Point point) {
+            for (int index = _CellStub.Count - 1; index >= 0; index--) {
+                if (_CellStub[index].Contains(point)) {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the hover to the cell under the point. The tip is shown again and the outline
+        /// repainted only when the cell changes, so moving within one cell does not flicker.
+        /// </summary>
+        private void HoverObserver(Point point) {
+            int hover = FindObserver(point);
+            if (hover == m_HoverStub) {
+                return;
+            }
+            m_HoverStub = hover;
+            _BaseStub.Invalidate();
+            if (hover < 0) {
+                _TipStub.Hide(_BaseStub);
+                return;
+            }
+            // Offset from the pointer so the tip does not sit under the cursor.
+            _TipStub.Show(DescribeObserver(hover), _BaseStub, point.X + 16, point.Y + 16);
+        }
+
+        /// <summary>
+        /// Text for the hover tip: the item's x and y with its grid column and row (row 1 is the
+        /// bottom), then its value, each rounded to 6 decimals as in the title. When the values
+        /// differ, the value's place between the smallest and largest is added as a percentage,
+        /// which is what sets the cell's opacity.
+        /// </summary>
+        private string DescribeObserver(int hover) {
+            SerializerBridgeVisitor item = _CellItemStub[hover];
+            int column = (int)Math.Round((item.merchantPrototype - m_MinXStub) / m_RecordStub) + 1;
+            int row = (int)Math.Round((item.clientPrototype - m_MinYStub) / _ParameterStub) + 1;
+            string text = "x = " + Math.Round(item.merchantPrototype, 6).ToString() + ", y = " + Math.Round(item.clientPrototype, 6).ToString()
+                + " (column " + column.ToString() + " of " + m_ColumnsStub.ToString() + ", row " + row.ToString() + " of " + m_RowsStub.ToString() + ")"
+                + Environment.NewLine + "value = " + Math.Round(item.m_ExpressionPrototype, 6).ToString();
+            if (m_MaxValueStub - m_MinValueStub > 0d) {
+                double share = (item.m_ExpressionPrototype - m_MinValueStub) * 100d / (m_MaxValueStub - m_MinValueStub);
+                text += " (" + Math.Round(share, 1).ToString() + "% of range)";
+            }
+            return text;
+        }
+
+        private void MoveObserver(object sender, MouseEventArgs e) {
+            HoverObserver(e.Location);
+        }
+
+        private void LeaveObserver(object sender, EventArgs e) {
+            if (m_HoverStub >= 0) {
+                m_HoverStub = -1;
+                _BaseStub.Invalidate();
+            }
+            _TipStub.Hide(_BaseStub);
+        }
+
+        /// <summary>
+        /// Outlines the hovered cell on top of the bitmap. Drawing here rather than into the bitmap
+        /// leaves the picture itself untouched and avoids a full redraw whenever the hover moves.
+        /// </summary>
+        private void PaintObserver(object sender, PaintEventArgs e) {
+            if (m_HoverStub < 0 || m_HoverStub >= _CellStub.Count) {
+                return;
+            }
+            Rectangle cell = _CellStub[m_HoverStub];
+            // Inset by one pixel so the two-pixel line stays inside the cell.
+            using (Pen pen = new Pen(Color.Blue, 2f)) {
+                e.Graphics.DrawRectangle(pen, cell.X + 1, cell.Y + 1, Math.Max(cell.Width - 2, 1), Math.Max(cell.Height - 2, 1));
+            }
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && m_TestsStub != null) {
                 m_TestsStub.Dispose();
@@ -265,9 +391,15 @@
 
         /// <summary>
         /// Builds the layout: a picture box docked to fill the form, with DPI scaling. Load is
-        /// wired to the first draw and SizeChanged to redraws.
+        /// wired to the first draw and SizeChanged to redraws. The picture box's mouse and paint
+        /// events drive the hover tip and the outline of the hovered cell; the tip lives in
+        /// m_TestsStub so Dispose releases it.
         /// </summary>
         private void AwakeObserver() {
+            m_TestsStub = new Container();
+            _TipStub = new ToolTip(m_TestsStub);
+            // The form stays out of the taskbar and may not be active while the user points at it.
+            _TipStub.ShowAlways = true;
             _BaseStub = new PictureBox();
             ((ISupportInitialize)_BaseStub).BeginInit();
             SuspendLayout();
@@ -290,6 +422,9 @@
             Text = mentor.Definitions.PublisherConsumer.CollectWrapper(692693301 ^ 692663831);
             Load += OrderObserver;
             SizeChanged += AssetObserver;
+            _BaseStub.MouseMove += MoveObserver;
+            _BaseStub.MouseLeave += LeaveObserver;
+            _BaseStub.Paint += PaintObserver;
             ((ISupportInitialize)_BaseStub).EndInit();
             ResumeLayout(false);
         }
